WaitForElapsedLoops counts loops from the tween's start, so a coroutine that joins a tween already several loops in stops waiting at once. Let callers optionally ask for a number of further loops, counted from when the wait is created. Existing waits must behave as they do today.

WaitForElapsedLoops keeps waiting while the tween is active and t.CompletedLoops() is below elapsedLoops. That count is absolute. A coroutine that starts waiting on a tween halfway through a long or endless loop sequence cannot say "two more loops"; it has to read the completed count itself and add it to the argument. Forgetting that gives no error, only a wait that ends immediately.

I want the instruction to remember how many loops were already done when it was created and subtract that in keepWaiting. Adding the count to elapsedLoops in the constructor would also work, but then the field would no longer hold what the caller asked for, and a very large request could overflow. The choice goes in a separate three-argument constructor instead of an optional parameter on the present one, so code already built against the two-argument form keeps its signature. That form leaves the skipped count at zero, which makes the comparison the same as now.

Take a tween with 5 completed loops and a request for 2. Today 5 < 2 is false, so the wait is over at the first check. With fromNow set to true, 5 loops are skipped: 5 - 5 is 0, which is below 2, so it waits; at 6 completed loops the difference is 1 and it still waits; at 7 it is 2 and the wait ends. With fromNow false, or with two arguments, the result is still an immediate stop.

The property checks t.active before asking for the loop count, and I keep that order in the new constructor, so a tween that is already dead is not queried and the wait simply ends. The starting count is taken once: if the tween is rewound afterwards, the lost loops have to be played again, which the comment should say. Asking for more loops than the tween has left waits until it is killed, just as an unreachable absolute count does now. Tests should pin down the 5, 6, 7 sequence, the unchanged two-argument result, and a killed tween ending the wait.

@@ -53,16 +53,29 @@
         {
             readonly Tween t;
             readonly int elapsedLoops;
+            readonly int skippedLoops;
             /// <summary>
-            /// Stops once CompletedLoops reaches elapsedLoops, or when the tween dies.
+            /// Stops once CompletedLoops, less the loops skipped at creation, reaches elapsedLoops,
+            /// or when the tween dies.
             /// </summary>
-            public override bool keepWaiting { get { return t.active && t.CompletedLoops() < elapsedLoops; } }
+            public override bool keepWaiting { get { return t.active && t.CompletedLoops() - skippedLoops < elapsedLoops; } }
 
             public WaitForElapsedLoops(Tween tween, int elapsedLoops)
             {
                 t = tween;
 
                 this.elapsedLoops = elapsedLoops;
+            }
+
+            /// <summary>
+            /// If fromNow is TRUE, loops the tween has already completed are not counted, so the
+            /// wait lasts for elapsedLoops further loops. The starting count is read only once:
+            /// if the tween is rewound later, the loops it loses must be played again.
+            /// </summary>
+            public WaitForElapsedLoops(Tween tween, int elapsedLoops, bool fromNow)
+                : this(tween, elapsedLoops)
+            {
+                if (fromNow && tween.active) skippedLoops = tween.CompletedLoops();
             }
         }
         /// <summary>Held by DoTween to yield until the tween has reached the given position (loops included, thus a position if 3 with 2 loops will return after the second loop)</summary>
